The deploy popup's share preview is wrong or harmful in several cases. Previewing a character writes that character's stat into the sanctum's stored sharer list, and the value stays there after the selection is cleared or the popup is closed. A player with no entry among the sharers, for example on a first deployment, always sees 0% and 0 essence. Equal stats are ranked in arbitrary order, so the preview can change between refreshes. More sharers than configured ranks makes the preview throw. The preview should leave stored data alone and give a stable estimate that counts the candidate.

Every selection change ends in UpdateSanctumInfo, which calls CalcMakeValue with the candidate's required stat plus the skill bonus. CalcMakeValue walks _newEssenceData._userList and skips empty slots, where _userId is 0. It also skips other users who have no character or no remaining count, but always keeps the player's own entry. When it reaches the player's entry, it assigns myStat to user._charStat and only then copies the entry into orderList. The object it writes to is the one held in the inventory's NewEssenceData, not a copy. The comment above that line admits this.

The result is that merely looking at a character changes stored data. Say the player has a character with stat 150 deployed and taps one with stat 250 in the list. The stored entry now reads 250. If the player then taps the card to clear the selection, UpdateSanctumInfo returns early and nothing restores it. If the player closes the popup without deploying, the inventory still claims the player contributes 250. Anything else that reads _userList, such as the sanctum popup that opens this one, probably shows or ranks with that false value until the data is refreshed from the server.

The second weakness sits in the same loop. The player counts only if an entry with their _userId is already in _userList. The doc comment says outright that the method returns zeros "when the player is absent". Yet the point of this popup is to preview taking a place. Take two other sharers at 300 and 100, a candidate at 200, and rank bonuses 30, 20 and 10 with balance 1.5. If the player has no entry, orderList holds only 300 and 100, the player is never found, and the preview shows 0% and 0. With the player counted, the weights are 345, 180 and 15 out of 540, so the preview should read 33 and, with _makeItemValue 1000, 333. Whether the list includes the player before the first deployment probably depends on what the server sends. The method should not depend on it.

I want one change to the loop that fixes both problems. Other users' entries are copied as they are. The player's entry is copied with myStat passed straight to the NewEssenceUser constructor, so nothing on the stored object is assigned. A flag records whether the player's entry turned up. If it did not, I add a candidate entry after the loop. That entry uses the player's user id, _newEssenceData._myEssence._slot, the selected character's _idx (or 0 if there is no selection), myStat, and zero for the remaining count and earned essence. Those last two fields are never read by the calculation. The player's entry never goes through the remaining-count filter anyway, so a zero there is harmless. I pass the ternary on _infoCharacter._idx directly rather than through a typed local, so the argument keeps whatever integer type _idx already has.

I also considered restoring the old _charStat after the calculation instead of never writing it. That keeps the mutation and only hides it, and any early return added later would leak again. Copying with the preview value is simpler and cannot leave stored data dirty. I also considered building the candidate from _myEssence itself, but that object's relation to the list entries probably depends on the server, so I only read its _slot, which the deploy request already uses.

Adding the player can make orderList one longer than before, and that exposes the rank lookup. Right now balancePerRank[i + 1] throws KeyNotFoundException when there are more sharers than configured ranks, and the worked-example comment says so. Before, an absent player quietly got zeros. Now the same situation could throw from a UI refresh. The sharer count is probably bounded by the sanctum's slots, and the rank list probably covers them, but a preview should not crash over configuration. A rank with no configured bonus will contribute 0 through TryGetValue, which yields 0 on a miss. For sorted stats 300, 200, 100, 100 with ranks configured only up to 3, the fourth entry's influence becomes 100 − 100 + 0 = 0. Its weight is 0, and the distribution loop already skips zero weights. I rewrite that comment so it describes the fallback instead of the exception.

Ties are the last part of the same ranking problem. SortByStat compares only _charStat in reverse, and List.Sort is unstable, as the comment on SortByStat says. With the candidate at 200 and another sharer at 200, either one may take the rank-2 bonus of 20 or the rank-3 bonus of 10, and the shown percentage can jump between refreshes with nothing else changing. I add a secondary comparison on _slot, lower slot first, so the order is total and repeatable. The server's own tie rule still has to be checked, and the comparison should match it if it differs. A deterministic preview is better than a coin flip either way. The comment on the Sort call and the summary on SortByStat both change to say this.

While rewriting the loop I read Global.Instance._GameData._userId once into a local and use it in the filter, the candidate entry and the later search for the player's weight. All of them must agree on the same id. I declare it with var so it keeps the field's own type and the comparisons behave exactly as before.

The guard for an empty orderList stays. Once myStat is non-zero the player is always in the list, so the guard no longer fires, but it costs nothing. The doc comment changes to match. It no longer lists "nobody qualifies" or "the player is absent" as zero cases, only myStat being 0 and the player's weight being 0. A weight of 0 can still happen when the player holds the lowest stat at a rank whose configured bonus is 0.

Nothing outside CalcMakeValue and SortByStat changes. UpdateSanctumInfo still passes stat plus the skill bonus, so the threshold text, the amount label and the deploy check in Message are untouched. The public signature of CalcMakeValue is the same. The existing calls to SelectCharacter and Message with the "Setting" button behave exactly as before for the request that gets sent. Only the preview numbers they trigger can differ, and only in the cases above.

Here is how the cases compare in the present lines and the new ones. Player deployed at 150, previewing 250, with others at 300 and 100: before and after, the preview ranks 300, 250, 100. Before, the stored entry ends at 250; after, it stays at 150. Player absent, previewing 200, others at 300 and 100: before shows 0 and 0, after shows 33 and 333 with the bonuses and balance above. Four sharers with three configured ranks: before throws, after gives the fourth a zero bonus.

A test should pin down several things. After SelectCharacter with a character whose stat differs from the deployed one, the player's entry in _newEssenceData._userList still holds its original _charStat. For a player with no entry, CalcMakeValue returns the non-zero share from the worked example. Two users with equal stats rank by ascending _slot on every call. One more sharer than configured ranks returns values instead of throwing. The existing test that selects a character and presses Setting should keep passing unchanged, since the request parameters are not touched.

@@ -383,8 +383,10 @@
     /// <summary>
     /// Estimates this player's share of one production run. Active sharers are ranked by stat. Each
     /// gets a weight from its stat above the lowest one plus a configured per-rank bonus, and the
-    /// player's percentage and amount come from their weight over the sum. Returns zeros when
-    /// myStat is 0, when nobody qualifies, or when the player is absent or has weight 0.
+    /// player's percentage and amount come from their weight over the sum. The player always takes
+    /// part with myStat: their own entry is copied with it, or a candidate entry is added when they
+    /// have none, and the stored sharer list is never modified. Returns zeros when myStat is 0 or
+    /// when the player's weight is 0.
     /// </summary>
     public void CalcMakeValue(int myStat, out int distRatingValue, out long distMakeValue)
     {
@@ -396,6 +398,8 @@
         }
 
         List<NewEssenceUser> orderList = new List<NewEssenceUser>();
+        var myUserId = Global.Instance._GameData._userId;
+        bool hasMyEntry = false;
 
         foreach (NewEssenceUser user in _newEssenceData._userList)
         {
@@ -406,23 +410,29 @@
                 continue;
             }
 
-            if (user._userId != Global.Instance._GameData._userId)
+            if (user._userId != myUserId)
             {
                 if (user._charIdx == 0 || user._remainCount == 0)
                 {
                     continue;
                 }
-            }
-
-            if (user._userId == Global.Instance._GameData._userId)
-            {
-                // Writes the preview stat into the entry held by _newEssenceData._userList itself,
-                // so it stays there after this call; the copy made next is what gets sorted.
-                user._charStat = myStat;
-            }
-
-            NewEssenceUser newEssenceUser = new NewEssenceUser(user._userId, user._slot, user._charIdx, user._charStat, user._remainCount, user._getEssence);
-            orderList.Add(newEssenceUser);
+
+                orderList.Add(new NewEssenceUser(user._userId, user._slot, user._charIdx, user._charStat, user._remainCount, user._getEssence));
+                continue;
+            }
+
+            // The player's entry is copied with the preview stat in place of the stored one, so
+            // _newEssenceData._userList keeps the deployed character's real stat.
+            hasMyEntry = true;
+            orderList.Add(new NewEssenceUser(user._userId, user._slot, user._charIdx, myStat, user._remainCount, user._getEssence));
+        }
+
+        // A player with nothing deployed may have no entry among the sharers yet. The preview is
+        // about taking a place, so a candidate entry for the selected character is added on the
+        // player's own slot.
+        if (!hasMyEntry)
+        {
+            orderList.Add(new NewEssenceUser(myUserId, _newEssenceData._myEssence._slot, _infoCharacter != null ? _infoCharacter._idx : 0, myStat, 0, 0));
         }
 
         if (orderList.Count == 0)
@@ -433,6 +443,7 @@
         }
 
         // Descending order, so index 0 is rank 1 and the last element holds the lowest stat.
+        // Equal stats are ordered by slot, so the same sharers always get the same ranks.
         orderList.Sort(SortByStat);
 
         // Game config supplies the weight multiplier and two comma lists paired by position into
@@ -449,15 +460,17 @@
 
         List<int> productValue = new List<int>();
         // Worked example: sorted stats 300, 200, 100 with rank bonuses 30, 20, 10 and balance 1.5
-        // give influences 230, 120, 10, weights 345, 180, 15 and a sum of 540. Every rank from 1
-        // to the list count needs an entry in balancePerRank, or the lookup throws.
+        // give influences 230, 120, 10, weights 345, 180, 15 and a sum of 540. A rank with no
+        // entry in balancePerRank gets no bonus, so extra sharers do not break the preview.
         int first = orderList[orderList.Count - 1]._charStat;
         int valueSum = 0;
         for (int i = 0; i < orderList.Count; i++)
         {
             int charStat = orderList[i]._charStat;
 
-            int influence = charStat - first + balancePerRank[i + 1];
+            int rankBonus = 0;
+            balancePerRank.TryGetValue(i + 1, out rankBonus);
+            int influence = charStat - first + rankBonus;
             int individual = (int)Math.Truncate(influence * balance);
             productValue.Add(individual);
 
@@ -474,7 +487,7 @@
                 continue;
             }
 
-            if (orderList[i]._userId == Global.Instance._GameData._userId)
+            if (orderList[i]._userId == myUserId)
             {
                 // Continuing the example, a player with weight 180 gets 180/540 = 0.333, shown as
                 // 33, and with _makeItemValue 1000 receives 333. Both values are truncated, not
@@ -586,12 +599,19 @@
     }
 
     /// <summary>
-    /// The reversed comparison sorts by _charStat in descending order; entries with equal stats
-    /// have no guaranteed order, because List.Sort is unstable.
+    /// The reversed comparison sorts by _charStat in descending order. Entries with equal stats
+    /// fall back to ascending _slot, so the order is total and the unstable List.Sort gives the
+    /// same ranking on every refresh.
     /// </summary>
     static int SortByStat(NewEssenceUser user1, NewEssenceUser user2)
     {
-        return user2._charStat.CompareTo(user1._charStat);
+        int result = user2._charStat.CompareTo(user1._charStat);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return user1._slot.CompareTo(user2._slot);
     }
 
 }
